Copying a CD-ROM passthrough backing, local or remote, always carries the source's exclusive setting over to the copy. A copy of a backing that claims the device for itself therefore makes the same claim on the same device name. A caller who wants to share the drive has to remember to correct the copy afterwards. Let callers state, when they make the copy, whether it should have exclusive use of the device. This should work for both kinds of passthrough backing in all three API versions. Copying without saying anything must give what it gives today.

The six Clone methods for passthrough CD-ROM backings all do the same thing. There is one for VirtualCdromPassthroughBackingInfo and one for VirtualCdromRemotePassthroughBackingInfo in each of Vim20, Vim40 and Vim50. Each creates a fresh object and copies dynamicProperty, dynamicType, deviceName and exclusive from the source. The caller has no say in any of these values; the only argument is the backing itself.

For most of those fields a plain copy is what anyone would want. The exclusive field is different, because it describes a claim on a device rather than a property of the medium. The copy gets the same deviceName as its source, so if the source says exclusive is true, two backing objects now name one device and both ask to have it alone. When the copy is meant to live beside the source, for example in the configuration of a second machine, that is probably not what the caller intends.

A caller can work around this today, since exclusive is a settable member: clone first, then assign false. The weakness is that nothing in the call reminds anyone to do it, and the object holds the wrong claim until the second statement runs. The decision belongs in the call that makes the copy, so I want the clone operation itself to accept it.

I give each of the six types a second form of Clone that takes a bool named exclusive and writes it into the new object. The existing form stays, with the same signature, and passes the source's own exclusive value to the new one. The field list then still exists once per type. If a backing ever needs another field copied, there is one body to change, and the two forms cannot drift apart.

The obvious alternative is to let the new form call the existing Clone and then overwrite exclusive on the result. That works too, but it writes the inherited value only to replace it, and it makes the general operation depend on the special one. Having the form without a choice defer to the form with a choice reads more naturally: copying as is simply means copying with the source's own setting.

Another possibility is an optional nullable parameter on the existing method, where null means keep the source's value. I decide against it. It changes the signature that already compiled callers bind to, and it brings in a third state that has to be explained. With a separate form, the plain call keeps its exact shape, and the meaning of the argument is simply true or false.

I also consider making copies non-exclusive by default. That would quietly change what every present caller gets, including those that clone a backing in order to hand it back unchanged in a reconfiguration. Nothing in the code says which of the two uses is more common, so the default has to remain a faithful copy and the other result has to be asked for.

Take a Vim40 passthrough backing with deviceName "/dev/cdrom" and exclusive set to true. Under the present code, Clone() returns a new object with "/dev/cdrom" and true, and there is no call that returns anything else for the flag. Under the new code Clone() still returns "/dev/cdrom" and true, because it forwards the source's true. Clone(false) returns "/dev/cdrom" and false, while the source object keeps its own true, since only the new object is written to.

The opposite direction works the same way. For a Vim50 remote passthrough backing whose exclusive is false, Clone() gives false both today and afterwards, and Clone(true) gives a copy that claims the device although its source does not. Passing the value the source already has, such as Clone(false) here, gives the same field values as the plain call. None of these cases needs a branch, because the argument is simply assigned.

Two edges keep their present behaviour. A null source fails with a NullReferenceException today, when its first member is read; the plain form now reads exclusive first, so the same exception type comes out. The dynamicProperty value is still assigned by reference in both forms, so the copy shares it with the source as before. Making that a deep copy is a separate question, and I leave it alone here. I take exclusive to be a plain bool: it is copied with no accompanying Specified member, which probably means the API always requires it.

Overload resolution does not put existing callers at risk. Elsewhere in the class, Clone is called with a single argument cast to the concrete backing type, and a form that needs two arguments is never a candidate for such a call. Code that holds only the general backing type does not get the new choice unless it casts to a passthrough type first. That seems acceptable to me, because the flag has no meaning for an ISO or a disk backing. The documentation of the new form should say that everything except the exclusive setting comes from the source, so that nobody expects deviceName to change as well.

Tests should cover each of the six types, since the bodies are separate and a slip in one would not show in the others. For each type, with the source flag at both true and false, the plain Clone should keep the flag, and Clone(true) and Clone(false) should each produce exactly the requested value. The tests should also check that deviceName, dynamicType and dynamicProperty match the source, that the result is a different object, and that the source's own exclusive is unchanged afterwards.

@@ -214,11 +214,22 @@
         /// <returns>A new object that is a copy of this instance.</returns>
         public static Zalvitec.Vmware.Vim20.VirtualCdromPassthroughBackingInfo Clone(this Zalvitec.Vmware.Vim20.VirtualCdromPassthroughBackingInfo virtualCdromPassthroughBackingInfo)
         {
+            return virtualCdromPassthroughBackingInfo.Clone(virtualCdromPassthroughBackingInfo.exclusive);
+        }
+
+        /// <summary>
+        /// Creates a new object that is a copy of the current instance, except for the exclusive setting.
+        /// </summary>
+        /// <param name="virtualCdromPassthroughBackingInfo">The object "Vim20.VirtualCdromPassthroughBackingInfo"</param>
+        /// <param name="exclusive">Whether the copy has exclusive use of the device</param>
+        /// <returns>A new object that is a copy of this instance with the given exclusive setting.</returns>
+        public static Zalvitec.Vmware.Vim20.VirtualCdromPassthroughBackingInfo Clone(this Zalvitec.Vmware.Vim20.VirtualCdromPassthroughBackingInfo virtualCdromPassthroughBackingInfo, bool exclusive)
+        {
             Zalvitec.Vmware.Vim20.VirtualCdromPassthroughBackingInfo virtualCdromPassthroughBackingInfo2 = new Zalvitec.Vmware.Vim20.VirtualCdromPassthroughBackingInfo();
             virtualCdromPassthroughBackingInfo2.dynamicProperty = virtualCdromPassthroughBackingInfo.dynamicProperty;
             virtualCdromPassthroughBackingInfo2.dynamicType = virtualCdromPassthroughBackingInfo.dynamicType;
             virtualCdromPassthroughBackingInfo2.deviceName = virtualCdromPassthroughBackingInfo.deviceName;
-            virtualCdromPassthroughBackingInfo2.exclusive = virtualCdromPassthroughBackingInfo.exclusive;
+            virtualCdromPassthroughBackingInfo2.exclusive = exclusive;
             return virtualCdromPassthroughBackingInfo2;
         }
 
@@ -228,12 +239,23 @@
         /// <param name="virtualCdromPassthroughBackingInfo">The object "Vim40.VirtualCdromPassthroughBackingInfo"</param>
         /// <returns>A new object that is a copy of this instance.</returns>
         public static Zalvitec.Vmware.Vim40.VirtualCdromPassthroughBackingInfo Clone(this Zalvitec.Vmware.Vim40.VirtualCdromPassthroughBackingInfo virtualCdromPassthroughBackingInfo)
+        {
+            return virtualCdromPassthroughBackingInfo.Clone(virtualCdromPassthroughBackingInfo.exclusive);
+        }
+
+        /// <summary>
+        /// Creates a new object that is a copy of the current instance, except for the exclusive setting.
+        /// </summary>
+        /// <param name="virtualCdromPassthroughBackingInfo">The object "Vim40.VirtualCdromPassthroughBackingInfo"</param>
+        /// <param name="exclusive">Whether the copy has exclusive use of the device</param>
+        /// <returns>A new object that is a copy of this instance with the given exclusive setting.</returns>
+        public static Zalvitec.Vmware.Vim40.VirtualCdromPassthroughBackingInfo Clone(this Zalvitec.Vmware.Vim40.VirtualCdromPassthroughBackingInfo virtualCdromPassthroughBackingInfo, bool exclusive)
         {
             Zalvitec.Vmware.Vim40.VirtualCdromPassthroughBackingInfo virtualCdromPassthroughBackingInfo2 = new Zalvitec.Vmware.Vim40.VirtualCdromPassthroughBackingInfo();
             virtualCdromPassthroughBackingInfo2.dynamicProperty = virtualCdromPassthroughBackingInfo.dynamicProperty;
             virtualCdromPassthroughBackingInfo2.dynamicType = virtualCdromPassthroughBackingInfo.dynamicType;
             virtualCdromPassthroughBackingInfo2.deviceName = virtualCdromPassthroughBackingInfo.deviceName;
-            virtualCdromPassthroughBackingInfo2.exclusive = virtualCdromPassthroughBackingInfo.exclusive;
+            virtualCdromPassthroughBackingInfo2.exclusive = exclusive;
             return virtualCdromPassthroughBackingInfo2;
         }
 
@@ -243,12 +265,23 @@
         /// <param name="virtualCdromPassthroughBackingInfo">The object "Vim50.VirtualCdromPassthroughBackingInfo"</param>
         /// <returns>A new object that is a copy of this instance.</returns>
         public static Zalvitec.Vmware.Vim50.VirtualCdromPassthroughBackingInfo Clone(this Zalvitec.Vmware.Vim50.VirtualCdromPassthroughBackingInfo virtualCdromPassthroughBackingInfo)
+        {
+            return virtualCdromPassthroughBackingInfo.Clone(virtualCdromPassthroughBackingInfo.exclusive);
+        }
+
+        /// <summary>
+        /// Creates a new object that is a copy of the current instance, except for the exclusive setting.
+        /// </summary>
+        /// <param name="virtualCdromPassthroughBackingInfo">The object "Vim50.VirtualCdromPassthroughBackingInfo"</param>
+        /// <param name="exclusive">Whether the copy has exclusive use of the device</param>
+        /// <returns>A new object that is a copy of this instance with the given exclusive setting.</returns>
+        public static Zalvitec.Vmware.Vim50.VirtualCdromPassthroughBackingInfo Clone(this Zalvitec.Vmware.Vim50.VirtualCdromPassthroughBackingInfo virtualCdromPassthroughBackingInfo, bool exclusive)
         {
             Zalvitec.Vmware.Vim50.VirtualCdromPassthroughBackingInfo virtualCdromPassthroughBackingInfo2 = new Zalvitec.Vmware.Vim50.VirtualCdromPassthroughBackingInfo();
             virtualCdromPassthroughBackingInfo2.dynamicProperty = virtualCdromPassthroughBackingInfo.dynamicProperty;
             virtualCdromPassthroughBackingInfo2.dynamicType = virtualCdromPassthroughBackingInfo.dynamicType;
             virtualCdromPassthroughBackingInfo2.deviceName = virtualCdromPassthroughBackingInfo.deviceName;
-            virtualCdromPassthroughBackingInfo2.exclusive = virtualCdromPassthroughBackingInfo.exclusive;
+            virtualCdromPassthroughBackingInfo2.exclusive = exclusive;
             return virtualCdromPassthroughBackingInfo2;
         }
 
@@ -301,11 +334,22 @@
         /// <returns>A new object that is a copy of this instance.</returns>
         public static Zalvitec.Vmware.Vim20.VirtualCdromRemotePassthroughBackingInfo Clone(this Zalvitec.Vmware.Vim20.VirtualCdromRemotePassthroughBackingInfo virtualCdromRemotePassthroughBackingInfo)
         {
+            return virtualCdromRemotePassthroughBackingInfo.Clone(virtualCdromRemotePassthroughBackingInfo.exclusive);
+        }
+
+        /// <summary>
+        /// Creates a new object that is a copy of the current instance, except for the exclusive setting.
+        /// </summary>
+        /// <param name="virtualCdromRemotePassthroughBackingInfo">The object "Vim20.VirtualCdromRemotePassthroughBackingInfo"</param>
+        /// <param name="exclusive">Whether the copy has exclusive use of the device</param>
+        /// <returns>A new object that is a copy of this instance with the given exclusive setting.</returns>
+        public static Zalvitec.Vmware.Vim20.VirtualCdromRemotePassthroughBackingInfo Clone(this Zalvitec.Vmware.Vim20.VirtualCdromRemotePassthroughBackingInfo virtualCdromRemotePassthroughBackingInfo, bool exclusive)
+        {
             Zalvitec.Vmware.Vim20.VirtualCdromRemotePassthroughBackingInfo virtualCdromRemotePassthroughBackingInfo2 = new Zalvitec.Vmware.Vim20.VirtualCdromRemotePassthroughBackingInfo();
             virtualCdromRemotePassthroughBackingInfo2.dynamicProperty = virtualCdromRemotePassthroughBackingInfo.dynamicProperty;
             virtualCdromRemotePassthroughBackingInfo2.dynamicType = virtualCdromRemotePassthroughBackingInfo.dynamicType;
             virtualCdromRemotePassthroughBackingInfo2.deviceName = virtualCdromRemotePassthroughBackingInfo.deviceName;
-            virtualCdromRemotePassthroughBackingInfo2.exclusive = virtualCdromRemotePassthroughBackingInfo.exclusive;
+            virtualCdromRemotePassthroughBackingInfo2.exclusive = exclusive;
             return virtualCdromRemotePassthroughBackingInfo2;
         }
 
@@ -315,12 +359,23 @@
         /// <param name="virtualCdromRemotePassthroughBackingInfo">The object "Vim40.VirtualCdromRemotePassthroughBackingInfo"</param>
         /// <returns>A new object that is a copy of this instance.</returns>
         public static Zalvitec.Vmware.Vim40.VirtualCdromRemotePassthroughBackingInfo Clone(this Zalvitec.Vmware.Vim40.VirtualCdromRemotePassthroughBackingInfo virtualCdromRemotePassthroughBackingInfo)
+        {
+            return virtualCdromRemotePassthroughBackingInfo.Clone(virtualCdromRemotePassthroughBackingInfo.exclusive);
+        }
+
+        /// <summary>
+        /// Creates a new object that is a copy of the current instance, except for the exclusive setting.
+        /// </summary>
+        /// <param name="virtualCdromRemotePassthroughBackingInfo">The object "Vim40.VirtualCdromRemotePassthroughBackingInfo"</param>
+        /// <param name="exclusive">Whether the copy has exclusive use of the device</param>
+        /// <returns>A new object that is a copy of this instance with the given exclusive setting.</returns>
+        public static Zalvitec.Vmware.Vim40.VirtualCdromRemotePassthroughBackingInfo Clone(this Zalvitec.Vmware.Vim40.VirtualCdromRemotePassthroughBackingInfo virtualCdromRemotePassthroughBackingInfo, bool exclusive)
         {
             Zalvitec.Vmware.Vim40.VirtualCdromRemotePassthroughBackingInfo virtualCdromRemotePassthroughBackingInfo2 = new Zalvitec.Vmware.Vim40.VirtualCdromRemotePassthroughBackingInfo();
             virtualCdromRemotePassthroughBackingInfo2.dynamicProperty = virtualCdromRemotePassthroughBackingInfo.dynamicProperty;
             virtualCdromRemotePassthroughBackingInfo2.dynamicType = virtualCdromRemotePassthroughBackingInfo.dynamicType;
             virtualCdromRemotePassthroughBackingInfo2.deviceName = virtualCdromRemotePassthroughBackingInfo.deviceName;
-            virtualCdromRemotePassthroughBackingInfo2.exclusive = virtualCdromRemotePassthroughBackingInfo.exclusive;
+            virtualCdromRemotePassthroughBackingInfo2.exclusive = exclusive;
             return virtualCdromRemotePassthroughBackingInfo2;
         }
 
@@ -330,12 +385,23 @@
         /// <param name="virtualCdromRemotePassthroughBackingInfo">The object "Vim50.VirtualCdromRemotePassthroughBackingInfo"</param>
         /// <returns>A new object that is a copy of this instance.</returns>
         public static Zalvitec.Vmware.Vim50.VirtualCdromRemotePassthroughBackingInfo Clone(this Zalvitec.Vmware.Vim50.VirtualCdromRemotePassthroughBackingInfo virtualCdromRemotePassthroughBackingInfo)
+        {
+            return virtualCdromRemotePassthroughBackingInfo.Clone(virtualCdromRemotePassthroughBackingInfo.exclusive);
+        }
+
+        /// <summary>
+        /// Creates a new object that is a copy of the current instance, except for the exclusive setting.
+        /// </summary>
+        /// <param name="virtualCdromRemotePassthroughBackingInfo">The object "Vim50.VirtualCdromRemotePassthroughBackingInfo"</param>
+        /// <param name="exclusive">Whether the copy has exclusive use of the device</param>
+        /// <returns>A new object that is a copy of this instance with the given exclusive setting.</returns>
+        public static Zalvitec.Vmware.Vim50.VirtualCdromRemotePassthroughBackingInfo Clone(this Zalvitec.Vmware.Vim50.VirtualCdromRemotePassthroughBackingInfo virtualCdromRemotePassthroughBackingInfo, bool exclusive)
         {
             Zalvitec.Vmware.Vim50.VirtualCdromRemotePassthroughBackingInfo virtualCdromRemotePassthroughBackingInfo2 = new Zalvitec.Vmware.Vim50.VirtualCdromRemotePassthroughBackingInfo();
             virtualCdromRemotePassthroughBackingInfo2.dynamicProperty = virtualCdromRemotePassthroughBackingInfo.dynamicProperty;
             virtualCdromRemotePassthroughBackingInfo2.dynamicType = virtualCdromRemotePassthroughBackingInfo.dynamicType;
             virtualCdromRemotePassthroughBackingInfo2.deviceName = virtualCdromRemotePassthroughBackingInfo.deviceName;
-            virtualCdromRemotePassthroughBackingInfo2.exclusive = virtualCdromRemotePassthroughBackingInfo.exclusive;
+            virtualCdromRemotePassthroughBackingInfo2.exclusive = exclusive;
             return virtualCdromRemotePassthroughBackingInfo2;
         }
 
